The wholesaler list accepts the same name more than once. Creating "alliance healthcare" next to the seeded "Alliance Healthcare", or renaming one wholesaler to another's name, both succeed today. The result is two rows the user cannot tell apart when picking a wholesaler for a statement, so statements can end up split between them. Create and update should refuse a name that another active wholesaler already has, ignoring case and surrounding spaces, and return a validation error. A wholesaler may still be saved under its own name with different casing, and a missing id should still be reported as not found.

Right now `CreateAsync` and `UpdateAsync` check the name in only one way: it must not be null or whitespace. After that the trimmed name is stored. Nothing compares it with the names already in the table. `EnsureSeededAsync` writes four defaults once, and from then on the user can add another "Alliance Healthcare", or "  alliance healthcare  ", which is trimmed to "alliance healthcare". The service stores it as a separate row. `ListAsync` orders by name, so the two entries appear next to each other and look alike, but they have different ids. `DeleteAsync` blocks deletion whenever a statement references a wholesaler, so once statements are attached to both copies, neither copy can be removed. That makes a duplicate more than cosmetic. It is a data split that the service itself later refuses to clean up.

The fix belongs in this service, because this is where names are validated and where the "name is required" message already comes from. I want one private check that both write paths call. It answers whether some other wholesaler already carries this name. Create calls it with no id to exclude. Update passes its own id, so that a wholesaler can be renamed from "Selçuk Ecza Deposu" to "SELÇUK ECZA DEPOSU" without colliding with itself.

The comparison is the delicate part. The names are Turkish, with letters like "Ç", "ğ" and the dotted and dotless i. One option is to push a lowercase comparison into the query. That depends on how the database provider translates `ToLower` and on the database collation, and neither has to agree with .NET's culture rules for these letters. A wholesaler table holds a handful of rows: four seeded ones plus whatever the pharmacy adds. So I load just the ids and names with `AsNoTracking` and compare in memory with `StringComparison.CurrentCultureIgnoreCase`. Stored names are trimmed before the comparison. Every write path already trims, but the check costs nothing and protects against rows written some other way. This is the pattern `ListAsync` already uses, an untracked read of the whole set, so the query stays in the file's own style.

Soft-deleted rows need a thought. `ListAsync` does not filter on `IsDeleted`, yet the service soft-deletes, so the context probably applies a global query filter that hides deleted wholesalers. That still has to be checked in the context configuration. If it does, a deleted wholesaler's name is free to be used again, which is what a user would expect after removing an entry. I will not add an explicit `IsDeleted` condition, so that the check sees exactly the rows the list shows.

Order matters in both methods. In `CreateAsync` the blank-name check stays first. Then I trim once into a local, run the uniqueness check, and only then build the entity from that local. In `UpdateAsync` the existing comment promises that validation comes before the lookup, so a blank name fails even for an unknown id. I keep that. I put the uniqueness check after the lookup, so an unknown id still returns `Error.Bulunamadi("Depo bulunamadı.")` rather than a duplicate-name error about a row that does not exist. The duplicate case returns `Error.Dogrulama`, the same kind as the missing-name case, because it is an input problem the user can fix in the form. The message is needed in two places, so I keep it in one private constant next to the seed list: "Bu adla bir depo zaten var."

Here is an example. With the seeded rows present, `CreateAsync` with Name "  alliance healthcare " currently stores a fifth row named "alliance healthcare" and returns its new id. With the check, the trimmed "alliance healthcare" equals "Alliance Healthcare" under the current-culture, case-insensitive comparison, so the call returns a validation failure with the new message and nothing is saved. A second example: `UpdateAsync` on the "Diğer" row with Name "As Ecza Deposu" currently renames it, leaving two "As Ecza Deposu" rows. With the check it fails. The same call with Name "diğer" matches only the row's own id, which is excluded, so it succeeds and stores "diğer".

There is a race. Two concurrent creates with the same name can both pass the check, because it is a read followed by a write. A unique index would close that, but it would change the stored schema and would need a migration and a collation decision. This is a desktop-style agenda with a transient service per use and one user typing into a form, so the in-service check covers the realistic case. I leave the schema alone.

Beyond the method bodies, the header comment at the top of the class describes what create and update require. It must now mention that the name must not match another wholesaler's name ignoring case. The inline comment in `CreateAsync` says only the name is validated. That stays true, but it should say the name is checked for presence and uniqueness. The remark that the optional fields are stored untrimmed stays as it is, because I am not touching them. Nothing changes in `ListAsync`, `DeleteAsync` or seeding, and the public signatures stay the same, so the transient registration against `IWarehouseService` keeps working.

Tests should pin down several cases. A create whose name differs from an existing one only in case and surrounding spaces fails with a validation error, and the row count does not change. An update that renames a row to another row's name fails and leaves the stored name untouched. An update that re-cases a row's own name succeeds. An update with an unknown id and a duplicate name still reports not found. A create whose name matches a soft-deleted wholesaler succeeds, assuming the query filter is confirmed. And a name with Turkish letters in different case, such as "SELÇUK ECZA DEPOSU", is recognised as a duplicate of the seeded entry.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of drug wholesalers through the shared database context. Defaults are
- * inserted once while the table is empty. Create and update require a name, which is trimmed, and
- * store the other fields as given. Deletion is refused while any statement references the
+ * inserted once while the table is empty. Create and update require a name, which is trimmed and
+ * must not match another wholesaler's name ignoring case, and store the other fields as given.
+ * Deletion is refused while any statement references the
  * wholesaler; otherwise the row is soft-deleted.
  */
 using EczaneAjandam.Application.Warehouses;
@@ -23,6 +24,11 @@
         "Alliance Healthcare", "Selçuk Ecza Deposu", "As Ecza Deposu", "Diğer"
     ];
 
+    /// <summary>
+    /// Returned by create and update when another wholesaler already has the requested name.
+    /// </summary>
+    private const string DuplicateNameMessage = "Bu adla bir depo zaten var.";
+
     private readonly AppDbContext _db;
 
     public WarehouseService(AppDbContext db) => _db = db;
@@ -43,13 +49,16 @@
 
     public async Task<Result<Guid>> CreateAsync(WarehouseInput input, CancellationToken ct = default)
     {
-        // Only the name is validated. Branch, contact, phone and note are stored untrimmed and may
-        // be null.
+        // Only the name is validated, for presence and uniqueness. Branch, contact, phone and note
+        // are stored untrimmed and may be null.
         if (string.IsNullOrWhiteSpace(input.Name))
             return Result.Basarisiz<Guid>(Error.Dogrulama("Depo adı zorunludur."));
+        var name = input.Name.Trim();
+        if (await NameTakenAsync(name, null, ct))
+            return Result.Basarisiz<Guid>(Error.Dogrulama(DuplicateNameMessage));
         var warehouse = new Warehouse
         {
-            Name = input.Name.Trim(),
+            Name = name,
             Branch = input.Branch,
             ContactPerson = input.ContactPerson,
             Phone = input.Phone,
@@ -67,7 +76,12 @@
             return Result.Basarisiz(Error.Dogrulama("Depo adı zorunludur."));
         var warehouse = await _db.Warehouses.FirstOrDefaultAsync(w => w.Id == id, ct);
         if (warehouse is null) return Result.Basarisiz(Error.Bulunamadi("Depo bulunamadı."));
-        warehouse.Name = input.Name.Trim();
+        var name = input.Name.Trim();
+        // The uniqueness check follows the lookup so an unknown id is still reported as not found;
+        // the row's own id is excluded, so re-casing its current name is allowed.
+        if (await NameTakenAsync(name, id, ct))
+            return Result.Basarisiz(Error.Dogrulama(DuplicateNameMessage));
+        warehouse.Name = name;
         // Every optional field is overwritten, so a null in the input clears the stored value.
         warehouse.Branch = input.Branch;
         warehouse.ContactPerson = input.ContactPerson;
@@ -91,4 +105,18 @@
         await _db.SaveChangesAsync(ct);
         return Result.Basarili();
     }
+
+    /// <summary>
+    /// Tells whether a wholesaler other than <paramref name="exceptId"/> already carries
+    /// <paramref name="name"/>. The list is short, so names are compared in memory, trimmed and
+    /// case-insensitively under the current culture, which handles Turkish letters consistently.
+    /// </summary>
+    private async Task<bool> NameTakenAsync(string name, Guid? exceptId, CancellationToken ct)
+    {
+        var existing = await _db.Warehouses.AsNoTracking()
+            .Select(w => new { w.Id, w.Name })
+            .ToListAsync(ct);
+        return existing.Any(w => w.Id != exceptId
+            && string.Equals(w.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
